The drive feedback label always glues the units onto the value, so a page that already prints the units in a heading or its own column shows them twice, and a narrow layout has no way to get the bare number. Please add a `ShowUnits` option, settable in the designer or at run time, that leaves the units off. It should default to on, so existing pages read exactly as they do now. Changing it while a reading is displayed should take effect at once, and the blank and error texts must not be affected.

The label builds its text from a value and the units in two places. While a module is being set up it writes "0.00" followed directly by `m_networkIo.Feedback.Units`, and on each live update it writes `lastRead.Value_String`, a space and the same units. Neither place consults any setting, so whoever hosts the control takes the units whether they want them or not.

A host cannot sensibly work around that from outside. It could read `Text` and cut off the tail, but the next update compares the full string with `Text`, finds a difference and writes the units back. The choice has to be made where the string is composed, which means inside this control.

The natural form is a boolean property with a default of true. The class already uses component model attributes on `CurrentModulePort`, so a browsable property with a category, a description and a `DefaultValue` fits the file and needs no new import. The default attribute also means the forms designer has no reason to write the property out for a page that leaves it alone. The device page I know of simply assigns `CurrentModulePort`, and that keeps compiling and behaving as it does.

The less obvious part is a change at run time. If the setter only stored the flag, the label would keep its old form until another update came through, and for a motor at standstill or a dropped connection that might take a long time or never happen. So the control has to remember what it last displayed in separate parts and be able to recompose it without waiting for the drive.

I considered having the setter go back to `m_networkIo` and ask for the last read value. That would tie a display setting to the state of the device objects, and it could replace the starting "0.00" with something the poller has not delivered yet. Keeping the two strings that produced the present text is simpler, and it guarantees that flipping the option alters only the units and never the number.

There is a small trap in the formatting. The starting text has no space between the number and the units, whereas the live text does. With units of "rpm" the label begins as "0.00rpm" and later reads "12.5 rpm". Tidying that would be reasonable, but it alters what existing pages show and nobody asks for it here. I therefore remember the separator together with the units as one suffix: "rpm" for the starting text and " rpm" for a live one. The default output stays character for character the same, and with the units hidden no trailing space is left behind either.

Taking the live case through by value: `Value_String` of "12.5" and units of "rpm" give "12.5 rpm" under the present lines, always. Under the new ones `ShowReading` stores "12.5" and " rpm", and `RefreshReading` writes "12.5 rpm" when `ShowUnits` is true and "12.5" when it is false. Setting the property back to true while that value is displayed yields "12.5 rpm" again from the stored parts, without another read.

Not everything the label displays is a reading. When the device information is missing it says "Feedback Unknown, Error Loading", and for an offline, disconnected or accessory module it holds a run of spaces. If the stored parts survived those cases, switching the option afterwards would bring back a number from the previously selected module. So both go through `ShowMessage`, which forgets the reading before it sets the text. A null suffix then means there is nothing to recompose, and the setter leaves `Text` alone. The same holds before any module is assigned, including on the design surface, where the placeholder text a developer typed has to survive.

I use the suffix as that marker, not the value, because it is always the result of a concatenation with a separator and so cannot be null once a reading has been displayed. The value comes from the drive data, and I would rather not rest the logic on it never being null. Within `ShowReading` the suffix is also worked out before either field is assigned, so if fetching the units throws during setup, the stored parts still match the text left on the label.

Threading needs no extra care. The new fields are touched by setup, by the property setter and by `UpdateFeedback`, which already writes `Text` and is marshalled to the thread that built the control. A host setting `ShowUnits` is bound by the usual rule for any control property. The disposed and wholly offline check ahead of the live write stays in front, so an update that is dropped today also leaves the stored parts untouched.

The comparison that avoids assigning an identical string moves into `RefreshReading`, which means the starting text passes through it as well. That makes no difference to the result, since skipping an assignment of equal text leaves the label as it is. The header comment says that `UpdateFeedback` writes the text, which is still true by way of the new helper, and I extend it so that the option is described there too.

I am not adding a way to fetch the units from the control. A page that hides them presumably has its own heading or its own access to the drive data, and a second property can follow if one turns out to need it. I also leave polling alone: hiding the units is purely a matter of display.

Tests should pin the default first: "0.00rpm" after setup and "12.5 rpm" after an update, with the option untouched. Then, with it off, the same steps should give "0.00" and "12.5". Flipping it in both directions on a displayed reading should rewrite the label immediately. Finally, flipping it on the error text, on the blank offline text after an earlier live reading, and on a control that has never had a module should leave `Text` exactly as it was.

@@ -3,7 +3,8 @@
  * caches the module and runs SetupNewModule, which points a TimedUpdates poller at the feedback
  * value and starts it for an online, connected, non-accessory module. Each update arrives through
  * FeedbackText_DataChanged and is marshalled to the thread that built the control, where
- * UpdateFeedback writes the text. The designer's Dispose stops and releases the poller.
+ * UpdateFeedback writes the text. ShowUnits chooses whether the units follow the value; changing it
+ * rewrites the reading already on the label. The designer's Dispose stops and releases the poller.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private Module m_CurrentModule;
         private IDsiDriveNetworkIo m_networkIo;
         private TimedUpdates m_updates = new TimedUpdates();
+        private bool m_showUnits = true;
+        // The two parts of the reading on the label, kept so that it can be rewritten when ShowUnits
+        // changes. The suffix holds the separator and the units, and is null while the label shows
+        // something other than a reading.
+        private string m_valueText;
+        private string m_unitsSuffix;
 
         public FeedbackText()
         {
@@ -60,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the units are shown after the feedback value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the units are shown after the feedback value.")]
+        [DefaultValue(true)]
+        public bool ShowUnits
+        {
+            [DebuggerStepThrough]
+            get { return m_showUnits; }
+            set
+            {
+                if (m_showUnits == value)
+                    return;
+
+                m_showUnits = value;
+                // Blank, error and design-time texts are not readings and stay as they are.
+                if (m_unitsSuffix != null)
+                    RefreshReading();
+            }
+        }
+
         private void SetupNewModule()
         {
             if (m_CurrentModule == null)
@@ -72,7 +101,7 @@
                 IDsiDeviceInfo deviceInfo;
                 if (!m_CurrentModule.Data_TryGetValue<IDsiDeviceInfo>(out deviceInfo))
                 {
-                    Text = "Feedback Unknown, Error Loading";
+                    ShowMessage("Feedback Unknown, Error Loading");
                 }
                 else
                 {
@@ -81,7 +110,7 @@
                     {
                         Visible = true;
                         m_networkIo = m_CurrentModule.Data_GetValue<IDsiDriveNetworkIo>();
-                        Text = "0.00" + m_networkIo.Feedback.Units;
+                        ShowReading("0.00", string.Empty);
                         m_networkIo.ControlBar.SynchronousRead(MessagePriority.Low);
                         // The read list is cleared before adding, so after switching modules only
                         // the new feedback value is polled.
@@ -95,7 +124,7 @@
                         // Offline, disconnected or accessory modules show a run of spaces and stop
                         // polling, while the label stays visible.
                         Visible = true;
-                        Text = "        ";
+                        ShowMessage("        ");
                         m_updates.StopUpdates();
                     }
                 }
@@ -118,9 +147,33 @@
             if (IsDisposed || CurrentModulePort.Node.Connection.IsWhollyOffline())
                 return;
 
-            string text = lastRead.Value_String + " " + m_networkIo.Feedback.Units;
+            ShowReading(lastRead.Value_String, " ");
+        }
+
+        // Remembers the value and its units, then writes them to the label.
+        private void ShowReading(string value, string separator)
+        {
+            // Worked out first, so a failure here leaves both stored parts matching the label.
+            string unitsSuffix = separator + m_networkIo.Feedback.Units;
+            m_valueText = value;
+            m_unitsSuffix = unitsSuffix;
+            RefreshReading();
+        }
+
+        // Writes a text that is not a reading and forgets the last reading, so that a later change of
+        // ShowUnits does not bring it back.
+        private void ShowMessage(string message)
+        {
+            m_valueText = null;
+            m_unitsSuffix = null;
+            Text = message;
+        }
+
+        private void RefreshReading()
+        {
+            string text = m_showUnits ? m_valueText + m_unitsSuffix : m_valueText;
             // Text is only assigned when it differs. For example, "12.5" with units "rpm" gives
-            // "12.5 rpm".
+            // "12.5 rpm", or "12.5" when ShowUnits is off.
             if (text != Text)
                 Text = text;
         }
